The PNG written for rich text in test output is exactly as large as the item. Content that reaches past the right or bottom edge is cut off without a sign, so an overflow looks like a harmless crop or is not noticed at all. The image should show the overflowing content, within a reasonable size limit, and make clear where the item ends. Images whose content fits must stay as they are, so that only expected images of overflowing items need renewing. An item less than a pixel wide or high should also get an image instead of failing.

The test image exists so that somebody can compare what a rich-text item looks like with what it should look like. `WriteTestDataRichTextImage` draws `this.Output` into a `DrawingVisual`, converts `RealWidth` and `RealHeight` from points to pixels, and creates a `Bitmap` of that size. Nothing in that sequence asks how large the drawing is. The bitmap is the item's box, and whatever lies to the right of it or below it is lost.

This hides the kind of fault that the image should reveal. If text wraps differently and needs one more line than the box has room for, the PNG shows either a sliced line or nothing unusual. Rotated text is probably affected too, because its unrotated layout can be wider than the item, but how `RealWidth` behaves for a rotated item still has to be checked.

The same lines have a second weakness at the small end. `ConvertTruncate` drops fractional pixels, so an item thinner than one pixel gets a width or height of 0. The `Bitmap` constructor rejects that with an `ArgumentException`, and writing the test data fails for an item that is merely thin. Both problems come from taking the image size from the box alone, so I solve them together.

The size of the content is available without a second layout pass. Once the drawing context is closed, `dv.ContentBounds` gives the bounding box of what was drawn, in WPF units. I prefer it to the `Bounds` of the drawing itself because it needs no further read of `Output`, and because a visual without content simply reports an empty `Rect`. `GetTestImageSize` returns the box size in that case.

Bounds in WPF units have to become pixels at the resolution at which the visual is rendered. The present code passes `bitmapTemp.HorizontalResolution` and `bitmapTemp.VerticalResolution` to `ConvertVisualToGdiBitmap`, and a new `Bitmap` takes those values from the screen. I need them before I can size the real bitmap, so I read them from a one-pixel bitmap. A WPF unit is 1/96 inch, so the pixel extent is the bound times the resolution divided by 96. Simply assuming 96 pixels per inch would be shorter, but it would misjudge the content on a machine with another screen resolution.

Take an item with a `RealWidth` of 75 points and a `RealHeight` of 15 points, at a resolution of 96 and assuming that `RSizeUnit.Pixels` also means 96 per inch, which it probably does. The box is 100 by 20 pixels. If the drawing reaches 260 units to the right and 18 units down, the present code writes a 100 by 20 image and the last 160 pixels of text are missing. The new code writes a 260 by 20 image with a red vertical line at x = 100, so both the overflow and its amount are visible.

Images of content that fits must not change, otherwise many stored expected images would have to be renewed for nothing. Truncation makes this delicate: a true width of 100.7 pixels becomes 100, and content that ends at 100.4 is still inside the item. I therefore let the image grow only when the content exceeds the truncated box by a whole pixel or more. Truncation always drops less than one pixel, so it can never cause growth by itself. With 100.4 the image stays 100 pixels wide, whereas 101.2 gives 102.

To mark the edge I draw a one-pixel rectangle from (-1, -1) whose right and bottom sides fall on the first pixels beyond the box. The left and top sides are always outside the bitmap. The right side is outside it too unless the width has grown, and the bottom side is outside it unless the height has grown. A fitting image therefore receives no red pixel, and I need no separate condition for each edge. The line covers one column or row of the overflowing content, which is acceptable because nothing inside the box is hidden.

For the thin item I raise each side of the box to at least one pixel. A `RealHeight` of 0.5 points is about 0.67 pixels, which truncates to 0 and fails today. With the new lines the box height is 1, and if the text reaches down to 14.2 units, the image is 15 pixels high with the red line at y = 1. If nothing is drawn, the image is simply one white pixel high.

Growth needs a limit. A long document in a small fixed item could otherwise ask for an enormous bitmap, and test output that is written today would start to fail for lack of memory. I stop growth at 4096 pixels per side, which is more than 42 inches at 96 pixels per inch. The limit is applied before the cast to `int`, so an extreme bound cannot overflow the cast. An item that is itself larger than 4096 pixels keeps its own size, and its overflow is still cut without a mark, as today.

I considered scaling the drawing down to fit the box instead. That would keep every image at its present size, but it would distort the text and make an overflow look like a smaller font. I also leave two things alone on purpose. The drawing still starts at the origin of the image, because moving it would alter images that are correct now. Content that extends to the left of the origin or above it is still cut, since showing it would mean shifting everything else.

The page drawing, HTML and PDF renderers read `Output`, and this work only changes what the test image does with that drawing. The file name handling stays too: the PNG is still saved under the path from `MakeRichTextFilePath`. What does change is the expected image of any item whose content already overflows by a pixel or more. Those images have to be reviewed and renewed once.

Tests should pin down the boundary first: content that exceeds the box by less than one pixel gives an image of the box size without any red, and content that exceeds it by exactly one pixel gives an image one pixel larger. Further cases are overflow on the right only, at the bottom only and on both sides, an empty slice, an item under one pixel high, and content beyond 4096 pixels. The tests should derive expected sizes from the screen resolution, because a fixed number would only hold at 96.

@@ -3,8 +3,10 @@
  * and is rebuilt and styled from the item's style information on each read of Document. Output
  * renders the part between StartIndex and EndIndex at the content width minus padding, converted
  * from points to WPF units. For test output it can also render that drawing to a PNG on a white
- * background and record the file name beside the text.
+ * background and record the file name beside the text. That PNG has the size of the item's box and
+ * grows to the right and downwards when the drawing is larger, with the edge of the box marked.
  */
+using System;
 using LormeNix.Reporting.ReportEngine.Helpers;
 using LormeNix.Reporting.SystemHelper;
 using System.Windows.Media;
@@ -20,6 +22,18 @@
 {
     public class PageRichText : PageText
     {
+        /// <summary>
+        /// A WPF unit is 1/96 inch. Together with the resolution of a bitmap, this gives the number
+        /// of pixels that a drawing covers.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96.0;
+        /// <summary>
+        /// The test image does not grow beyond this many pixels on either side, so that a long
+        /// document in a small item cannot exhaust the memory. An item that is itself larger keeps
+        /// its own size.
+        /// </summary>
+        private const int MaxGrownImagePixels = 4096;
+
         private string _flowDocumentSource;
         /// <summary>
         /// The range starts at zero to int.MaxValue until code in this assembly sets it through the
@@ -86,6 +100,10 @@
             this.WriteTestData(resultWriter, isRootItem, "RichTextItem", imageFileName);
         }
 
+        /// <summary>
+        /// Saves the drawing as a PNG for test output. Content that reaches past the right or bottom
+        /// edge of the item is shown beyond a red line, which marks where the item ends.
+        /// </summary>
         private void WriteTestDataRichTextImage(ITestOutputSummaryWriter resultWriter, out string imageFileName)
         {
             // With this option off, the out value is null, which the text writer treats as no
@@ -96,10 +114,12 @@
                 using (var dc = dv.RenderOpen())
                     dc.DrawDrawing(this.Output);
 
-                // The bitmap size is the real size converted from points to pixels with
-                // truncation, so fractional pixels are dropped.
-                int width = RSize.ConvertTruncate(this.RealWidth, RSizeUnit.Points, RSizeUnit.Pixels);
-                int height = RSize.ConvertTruncate(this.RealHeight, RSizeUnit.Points, RSizeUnit.Pixels);
+                // The box of the item is the real size converted from points to pixels with
+                // truncation, so fractional pixels are dropped. A bitmap needs at least one pixel
+                // on each side, so a thinner box is raised to that.
+                int boxWidth = Math.Max(1, RSize.ConvertTruncate(this.RealWidth, RSizeUnit.Points, RSizeUnit.Pixels));
+                int boxHeight = Math.Max(1, RSize.ConvertTruncate(this.RealHeight, RSizeUnit.Points, RSizeUnit.Pixels));
+                GetTestImageSize(dv.ContentBounds, boxWidth, boxHeight, out int width, out int height);
                 using (var bitmapTemp = new Bitmap(width, height))
                 {
                     using (var g = Graphics.FromImage(bitmapTemp))
@@ -110,6 +130,11 @@
                         //Embed an image render of the contained WPF graphics
                         using (var bitmap = CustomReportItemHelper.ConvertVisualToGdiBitmap(dv, width, height, bitmapTemp.HorizontalResolution, bitmapTemp.VerticalResolution))
                             g.DrawImage(bitmap, 0, 0, bitmapTemp.Width, bitmapTemp.Height);
+
+                        // Mark the first pixels beyond the right and bottom edges of the box. The
+                        // left and top sides always lie outside the bitmap. The right and bottom
+                        // sides do so too, unless the image has grown in that direction.
+                        g.DrawRectangle(Pens.Red, -1, -1, boxWidth + 1, boxHeight + 1);
                     }
                     // The full path is used for saving, and then only the file name is kept for
                     // the ImageFile entry written beside the text.
@@ -121,5 +146,37 @@
             else
                 imageFileName = null;
         }
+
+        /// <summary>
+        /// Gets the size of the test image in pixels: the box of the item, enlarged to the right and
+        /// downwards where the content needs more room.
+        /// </summary>
+        private static void GetTestImageSize(Rect contentBounds, int boxWidth, int boxHeight, out int width, out int height)
+        {
+            width = boxWidth;
+            height = boxHeight;
+            // A slice that draws nothing has no bounds to measure.
+            if (contentBounds.IsEmpty)
+                return;
+
+            // A new bitmap takes its resolution from the screen, and the drawing is rendered at
+            // that resolution. The smallest possible bitmap is enough to read it.
+            using (var probe = new Bitmap(1, 1))
+            {
+                width = GrowToContent(boxWidth, contentBounds.Right * probe.HorizontalResolution / WpfUnitsPerInch);
+                height = GrowToContent(boxHeight, contentBounds.Bottom * probe.VerticalResolution / WpfUnitsPerInch);
+            }
+        }
+
+        private static int GrowToContent(int boxPixels, double contentPixels)
+        {
+            // The box has lost up to a pixel by truncation, so a smaller excess is no overflow.
+            if (contentPixels < boxPixels + 1)
+                return boxPixels;
+
+            // The limit is applied before the cast, so that the value always fits an int.
+            double grownPixels = Math.Min(Math.Ceiling(contentPixels), MaxGrownImagePixels);
+            return Math.Max(boxPixels, (int)grownPixels);
+        }
     }
 }
